When exporting to a USB disk, listed files that no longer exist are skipped silently and the user still sees plain success, even if nothing was copied. The result box should show copied versus requested counts when some are missing, and report failure when none were copied.

The copy loop goes through `files`, ignores null or empty entries, and copies a file only when `File.Exists(files[i])` is true. There is no else branch and nothing is remembered about a miss, so the code after the loop cannot tell a full export from a partial or empty one. It shows `ATC_Apps_ExportSuccess` whenever no exception was thrown. Someone collecting diagnosis data can walk away with a disk that lacks the very log they needed.

Two counters are enough: one for the non-empty entries that were asked for, one raised right after each `File.Copy`. Counting requested files inside the null-or-empty check matters, because using `files.Count` would make a blank entry look like a lost file. I prefer a bare "(copied/requested)" suffix on the existing text over a new sentence, since the texts come from `StringsManager` and a new keyword would need a translation in the string resources. When nothing was copied, a success text with a zero in it would be misleading, so I throw a `FileNotFoundException` and let the existing catch handle it like any other failed export. Stopping at the first missing file would be worse, as it would hold back the files that are there.

Take a list of two paths where only the first exists. Today the box shows the success text alone; with the counts it shows the success text followed by " (1/2)". With a single path that does not exist, today's result is success, and it becomes the failure box. When both files exist the text stays exactly as it is. A list with no usable entries also keeps today's success, because nothing was requested and so nothing is missing.

The diagnosis centre form builds this dialog from a list of paths, and that call needs no change. A test should pin down the full, partial, none-copied and blank-entry cases. The comment saying missing files are skipped without any message stops being true and has to be reworded.

@@ -109,10 +109,14 @@
                 try
                 {
 
+                    // Null or empty entries count as neither requested nor copied.
+                    int requestedCount = 0;
+                    int copiedCount = 0;
                     for (int i = 0; i < files.Count; i++)
                     {
                         if (!string.IsNullOrEmpty(files[i]))
                         {
+                            requestedCount++;
                             // By default the file keeps its own name in the disk root; for
                             // example, \Temp\a.csv becomes \Hard Disk\a.csv.
                             string destFileName = string.Format("{0}{1}", "\\Hard Disk\\", Path.GetFileName(files[i]));
@@ -134,10 +138,11 @@
                             {
                                 File.Delete(destFileName);
                             }
-                            // Missing source files are skipped without any message.
+                            // Missing source files are skipped here and show up only in the counts.
                             if (File.Exists(files[i]))
                             {
                                 File.Copy(files[i], destFileName, true);
+                                copiedCount++;
                             }
                         }
                     }
@@ -145,7 +150,17 @@
                     // The success box appears only if every delete and copy in the loop completes.
                     // The first exception jumps to the failure box and leaves the later files
                     // uncopied.
-                    IMessageBox.Show(StringsManager.GetString("ATC_Apps_ExportSuccess"), StringsManager.GetString("ATC_SmartDiagnosisCenter"), MessageBoxButtons.OK, MessageBoxIcon.Hand, 5000);
+                    // If every requested file was missing, the export counts as failed.
+                    if (requestedCount > 0 && copiedCount == 0)
+                    {
+                        throw new FileNotFoundException();
+                    }
+                    string message = StringsManager.GetString("ATC_Apps_ExportSuccess");
+                    if (copiedCount < requestedCount)
+                    {
+                        message = string.Format("{0} ({1}/{2})", message, copiedCount, requestedCount);
+                    }
+                    IMessageBox.Show(message, StringsManager.GetString("ATC_SmartDiagnosisCenter"), MessageBoxButtons.OK, MessageBoxIcon.Hand, 5000);
                 }
                 catch
                 {
